When an alert groups by both header and detail fields, the report repeats the header group row above every detail block. Two cities under North print the North row twice. There is also no subtotal for a header group as a whole. Group totals exist only per header/detail pair, so a reader has to add up North's city totals by hand, in the grid and in the exported sheet.

Each header group should appear once, above its first detail block. When a header spans several detail blocks and group totals are switched on, a total for the whole header should follow its last block.

Today the grouped path builds a distinct table of (HeaderGroups, DetailGroups) pairs from the caller's table and sorts it by header key, then detail key. It then walks the pairs one block at a time. For every pair with a non-empty header key it writes a header row, so the header row is written once per pair, not once per header. The existing comment above the distinct-pairs line already says that (North, A) and (North, B) write the North row twice.

The group total at the end of each block runs Compute over groupname_format_condition. When detail grouping is on, that condition contains both the header and the detail key, so there is never a total for a header as a whole.

The fix rests on one fact about the existing code: the pairs are sorted with "HeaderGroups,DetailGroups ASC", so all blocks of one header are contiguous. That lets me handle it in a single pass. I remember the previous block's header key and compare it with the current one. A header row is written only when the key changes. When the key changes and the previous header had more than one block, I write a header total before the new header row. After the loop, the last header gets the same treatment, because no later key change will trigger it.

I considered grouping the pairs by header first, with a nested loop over a second Select. That means restructuring the whole block loop and its data-row writing. The comparison approach leaves the data-row code untouched.

The total-row code already exists once, inline, for the pair group total. A header total needs the identical row built with a different filter, and it is needed in two spots (inside the loop and after it). So I move that body into a private helper, writeGroupTotalRow. It takes the grid, the two field lists, the filter and the Excel writer. It keeps the existing rules exactly. Column 0 gets the "Total  :  " prefix. For a column flagged both sum and count, the count is assigned second and replaces the sum. The row is styled with "GT" and copied to the sheet when dgvXl is not null. The pair group total then calls the helper with groupname_format_condition, under the same grouptotalPer and sum-or-count test as before, so its output does not change.

I leave the footer total alone. It deliberately differs in column 0, where it keeps an existing sum instead of letting the count replace it, and folding it into the helper would need a mode switch for no gain.

For styling, the header total reuses the "GT" property row rather than a new type code. A new code would only take effect with matching rows in alert_setting_field_list_properties. Those are stored settings, and existing alerts would simply get unstyled header totals. Reusing "GT" means every existing alert with a "GT" row styles them already.

When is a header total worth writing? Only when detail grouping is configured, when group totals are switched on, and when there are sum or count fields at all; I fold these into headerTotalPer. Without detail grouping, each block is a whole header and its pair total is already the header total. I also skip headers with just one block, since their header total would repeat the pair total on the next line. The block counter previousHeaderBlocks tracks this. It resets to 1 on a key change and increases otherwise.

An empty header key gets no header total. Keys that are DBNull and keys that are "" both read as "" through ToString. A filter of HeaderGroups='' would miss the DBNull rows, so that total would be wrong. The header row is also still suppressed for an empty key, as before. The comparison is safe here: DBNull sorts before every string and "" is the smallest string, so those rows stay adjacent and count as one run.

The header total filter is "HeaderGroups='...'" with single quotes doubled, the same escaping the pair condition already uses, so a key like O'Neil~X still gives a valid filter. Both places that write a header total test previousHeaderBlocks > 1 before calling previousHeader.Equals. The counter is above 1 only after a key has been stored, so previousHeader is never null at that point.

Here is an example. Take an alert with header group Region, detail group City, Qty flagged as a sum and group total on, and rows North/Leeds 5, North/York 3, South/Bath 2. Today the grid shows: North, Leeds, 5, total 5; North again, York, 3, total 3; South, Bath, 2, total 2. With the new lines it shows: North, Leeds, 5, total 5, York, 3, total 3, then a total of 8 for North; then South, Bath, 2, total 2, and no South header total because South has one block. If Qty were not the first grid column, the total cells would show only the numbers. That is the same as the pair totals today.

With header grouping only (no detail field), nothing changes. headerTotalPer is false, and each header key is a distinct pair, so every pair still writes its header row. With detail grouping only, every key is "", so no header rows or header totals appear, again as before.

The Excel side follows automatically. Header totals go through writVaueInSheetRow just like pair totals, so the sheet rows stay in step with the grid rows. Dropping the repeated header rows likewise removes them from the sheet.

I also need to fix the distinct-pairs comment, which would otherwise claim the North row is written twice. I extend the file's summary comment to mention header group totals. The helper runs inside the constructor's try block, so any failure inside it is still rethrown with the stack trace text, exactly as the inline code was.

A test should pin down the North/South example: the grid has one North header row and one South header row, one header total of 8 after York's total, and no header total after South. A second case should use header-only grouping with two regions and check that the rows are unchanged. A third should give a header with an apostrophe and two detail blocks, to check that the header total filter still parses.

@@ -4,10 +4,10 @@
  * sheet. All the work runs in the constructor. It loads the style rows into a shared DataView,
  * then walks the field list to create grid columns and collect the sum, count and grouping fields.
  * When filter_Drag_and_Drop_Allowed_Column is true it writes only a totals row. Otherwise it
- * writes header/footer text, a caption row, grouped data rows and optional group and footer
- * totals. setCellProperties styles each written row by re-filtering the shared DataView on a
- * row-type code such as "GH" or "FT". Grouping adds two computed columns to the caller's own
- * table.
+ * writes header/footer text, a caption row, grouped data rows and optional group, header group
+ * and footer totals. setCellProperties styles each written row by re-filtering the shared
+ * DataView on a row-type code such as "GH" or "FT". Grouping adds two computed columns to the
+ * caller's own table.
  */
 using System;
 using System.ComponentModel;
@@ -310,8 +310,8 @@
                     }
 
                     // Distinct (HeaderGroups, DetailGroups) pairs, one block of rows each. Pairs
-                    // (North, A) and (North, B) write the North header row twice, once above each
-                    // detail.
+                    // (North, A) and (North, B) share one North header row, written above the
+                    // first of them, because the sort keeps equal header keys together.
                     pv_Group_dt = pv_Alert_DT.DefaultView.ToTable(true, new string[] { "HeaderGroups", "DetailGroups" });
                     var Expression = "";
                     var sortOrder = "HeaderGroups,DetailGroups ASC";
@@ -324,12 +324,28 @@
                     // Painting stays off until WM_SETREDRAW true is sent and Refresh is called
                     // after all rows are added.
                     SendMessage(writeInDataGridView.Handle, WM_SETREDRAW, false, 0);// Stop redrawing 
+                    // Header key of the previous block, and how many blocks that header has had
+                    // so far; a header total is due only when the key changes after two or more.
+                    string previousHeader = null;
+                    int previousHeaderBlocks = 0;
+                    // Header totals add something only when detail groups split a header into
+                    // several blocks; without detail grouping each block is already one header.
+                    bool headerTotalPer = grouptotalPer && !detailrow_field_name_con.Equals("") && (!sumrows.Equals("") || !countrows.Equals(""));
                     for (int groupIndex = 0; groupIndex < rows_alert.Length; groupIndex++)
                     {
                         DataRow r = rows_alert[groupIndex];
+                        string headerKey = r["HeaderGroups"].ToString();
+                        bool newHeader = !headerKey.Equals(previousHeader);
+                        // A finished header of several blocks gets its total before the next
+                        // header row is written; an empty header key gets none.
+                        if (newHeader && headerTotalPer && previousHeaderBlocks > 1 && !previousHeader.Equals(""))
+                            writeGroupTotalRow(writeInDataGridView, sumrows, countrows, "HeaderGroups='" + previousHeader.Replace("'", "''") + "'", dgvXl);
+                        previousHeaderBlocks = newHeader ? 1 : previousHeaderBlocks + 1;
+                        previousHeader = headerKey;
                         // The group key text goes in column 0 only; rrwrow, read before Add,
-                        // equals the new row's index.
-                        if (!r["HeaderGroups"].ToString().Equals(""))
+                        // equals the new row's index. A header row is written only above the
+                        // first block of its header.
+                        if (newHeader && !headerKey.Equals(""))
                         {
                             //Group Header Write in DataGridView and Excel
                             var rrwrow = writeInDataGridView.Rows.Count;
@@ -395,42 +411,16 @@
                         }
 
                         //Group Total
-                        if (grouptotalPer)
-                        {
-                            // Group totals reuse the group's filter, so SUM and COUNT cover only
-                            // that group's rows; an empty condition covers the whole table.
-                            if (!sumrows.Equals("") || !countrows.Equals(""))
-                            {
-                                var rows = writeInDataGridView.Rows.Count;
-                                var rowgrand = writeInDataGridView.Rows.Add();
-                                for (int i = 0; i < writeInDataGridView.ColumnCount; i++)
-                                {
-                                    string colu = writeInDataGridView.Columns[i].Name.ToString();
-                                    if (sumrows.Contains("," + colu + ","))
-                                    {
-                                        // Column 0 gets the "Total  :  " prefix. For a column
-                                        // flagged for both sum and count, the count assigned
-                                        // second replaces the sum.
-                                        if (i.Equals(0))
-                                            writeInDataGridView.Rows[rows].Cells[i].Value = "Total  :  " + pv_Alert_DT.Compute("SUM(" + colu + ")", groupname_format_condition);
-                                        else
-                                            writeInDataGridView.Rows[rows].Cells[i].Value = pv_Alert_DT.Compute("SUM(" + colu + ")", groupname_format_condition);
-                                    }
-                                    if (countrows.Contains("," + writeInDataGridView.Columns[i].Name.ToString() + ","))
-                                    {
-                                        if (i.Equals(0))
-                                            writeInDataGridView.Rows[rows].Cells[i].Value = "Total  :  " + pv_Alert_DT.Compute("COUNT(" + colu + ")", groupname_format_condition);
-                                        else
-                                            writeInDataGridView.Rows[rows].Cells[i].Value = pv_Alert_DT.Compute("COUNT(" + colu + ")", groupname_format_condition);
-                                    }
-                                }
-
-                                setCellProperties(writeInDataGridView, "GT", "asflp_asfl_id", 0, rows, 0, true);
-                                if (dgvXl != null)
-                                    dgvXl.writVaueInSheetRow(rows, false, false, false);
-                            }
-                        }
-                    }
+                        // Group totals reuse the group's filter, so SUM and COUNT cover only
+                        // that group's rows; an empty condition covers the whole table.
+                        if (grouptotalPer && (!sumrows.Equals("") || !countrows.Equals("")))
+                            writeGroupTotalRow(writeInDataGridView, sumrows, countrows, groupname_format_condition, dgvXl);
+                    }
+
+                    // The last header has no following key change, so its total is written
+                    // after the last block.
+                    if (headerTotalPer && previousHeaderBlocks > 1 && !previousHeader.Equals(""))
+                        writeGroupTotalRow(writeInDataGridView, sumrows, countrows, "HeaderGroups='" + previousHeader.Replace("'", "''") + "'", dgvXl);
 
                     // Bottom Total 
                     if (foottotalPer)
@@ -494,6 +484,40 @@
         }
 
         /// <summary>
+        /// Adds one "GT" styled totals row under the rows written so far, with SUM and COUNT over
+        /// the alert rows matching condition, and copies it to the sheet when a writer is given.
+        /// </summary>
+        private void writeGroupTotalRow(DataGridView dgv, string sumrows, string countrows, string condition, DGVWritToExcel dgvXl)
+        {
+            var rows = dgv.Rows.Count;
+            dgv.Rows.Add();
+            for (int i = 0; i < dgv.ColumnCount; i++)
+            {
+                string colu = dgv.Columns[i].Name.ToString();
+                if (sumrows.Contains("," + colu + ","))
+                {
+                    // Column 0 gets the "Total  :  " prefix. For a column flagged for both sum
+                    // and count, the count assigned second replaces the sum.
+                    if (i.Equals(0))
+                        dgv.Rows[rows].Cells[i].Value = "Total  :  " + pv_Alert_DT.Compute("SUM(" + colu + ")", condition);
+                    else
+                        dgv.Rows[rows].Cells[i].Value = pv_Alert_DT.Compute("SUM(" + colu + ")", condition);
+                }
+                if (countrows.Contains("," + colu + ","))
+                {
+                    if (i.Equals(0))
+                        dgv.Rows[rows].Cells[i].Value = "Total  :  " + pv_Alert_DT.Compute("COUNT(" + colu + ")", condition);
+                    else
+                        dgv.Rows[rows].Cells[i].Value = pv_Alert_DT.Compute("COUNT(" + colu + ")", condition);
+                }
+            }
+
+            setCellProperties(dgv, "GT", "asflp_asfl_id", 0, rows, 0, true);
+            if (dgvXl != null)
+                dgvXl.writVaueInSheetRow(rows, false, false, false);
+        }
+
+        /// <summary>
         /// Styles one row, or one cell, from the first property row matching rowType in the shared
         /// view; with no match nothing changes. rowIndex must already exist in the grid.
         /// </summary>
